Quick replace can still go ahead in a few degenerate cases where it should not. A suggestion made only of spaces or line breaks passes the check and would overwrite the end of the field with blank text. A suggestion identical to the text it was generated for is retyped for nothing whenever the status is not Correct. A context limit of zero or less gives no clear answer at all. Each of these cases should be refused with a clear message. Every other case, and the order in which refusals are reported, should stay the same.

QuickReplace.Check is the gate that decides whether a shown suggestion may be typed back over the field. It runs its checks in order, and the first one that fails supplies the message. The first check needs the state to be in the Result phase with a suggestion and a SourceText. A Correct status is then refused, followed by terminals and an unreadable field. After that the live text is normalized and extracted with maxContextChars and compared ordinally with SourceText. A final check makes sure nothing was clipped off the front. The guards protect the field against a stale suggestion. They check only that the suggestion is not empty, and they do not look at the limit.

The first gap is the blank suggestion. The opening guard uses string.IsNullOrEmpty on Suggestion, so a value of "   " or "\n" is accepted. Take a state in the Result phase with Suggestion "   ", SourceText "helo wrld", a non-Correct status, a field containing "helo wrld" and a limit of 9. If extraction leaves the text alone, as it should when the text fits the limit, every check passes and the result is "Replacing…". The select+type would then swap the user's sentence for three spaces. A blank reply from the model is probably a failure rather than a real correction, and quick replace must never act on it.

The second gap is a suggestion that matches SourceText ordinally while ResultStatus is something other than Correct. Nothing would change in the field, yet the check reports "Replacing…" and the caller performs a select+type that only moves the caret and may disturb the user's selection. From the user's point of view this is the same situation as a Correct result. I reuse the existing "Already correct — nothing to replace" text, so the UI does not need a second wording for it.

The third gap is the limit. maxContextChars goes straight into ContextExtractor.Extract. With a value of zero or less there is no meaningful context to compare. Depending on how the extractor treats such a limit, it probably either throws or returns an empty string. An empty result would then fail one of the two ordinal comparisons and report either "Text changed" or "Field is too long", and neither message is true. I want a dedicated refusal there, placed before any normalization or extraction runs.

I keep the order of the existing refusals. The comment on the first check says a Correct result in a terminal reports "Already correct", and current callers and tests depend on the first failing check deciding the message. So the blank check and the identical check go after the Correct check and before the terminal check. A Correct result with a whitespace suggestion still says "Already correct", as it does today. An empty or null suggestion still gets "Nothing to replace yet". Only states that reach the terminal check today can now get the new messages. The limit guard goes after the unreadable-field check, just before the text is normalized. A terminal or unreadable field therefore still reports its own reason whatever the limit is.

I considered folding the blank case into the first guard by switching to string.IsNullOrWhiteSpace. That would move a whitespace-only Correct result from "Already correct" to "Nothing to replace yet", which changes an outcome that exists today. It would also tell the user to wait for a suggestion that has in fact already arrived. A separate check with its own message, "Suggestion is blank — nothing to replace", avoids both problems. For the limit I chose to return a Decision rather than throw an ArgumentOutOfRangeException. The caller treats Check as a pure decision that always produces a message to show, and a bad setting should not turn a key press into an exception. The message is "Quick replace isn't available — no context limit is set".

The identical check compares Suggestion with SourceText and not with the live text. SourceText is what the suggestion was generated for. The later ordinal checks already guarantee that the live text, once normalized, equals SourceText whenever a replace would go ahead. So at this point in the order, comparing with SourceText is equivalent and needs no normalization. The comparison is ordinal, matching the rest of the method, so a suggestion that only changes capitalisation still counts as a real change and can be applied.

Some edge cases are worth checking. A whitespace suggestion that also equals a whitespace SourceText hits the blank check first, which is the more useful message. An empty SourceText with a real suggestion is still allowed, because inserting into an empty field is a legitimate replace. A limit of 1 is allowed and behaves exactly as before. ResultCache is not involved, and CoachViewState keeps its shape, so nothing outside QuickReplace needs to change. The header comment and the summary on Check describe what the gate checks, so both have to mention the new refusals to stay accurate.

Tests should cover each new refusal with the existing helper that compares a Decision, using a limit of 9 as the current cases do. One case uses a "   " suggestion on a matching field and expects the blank message. One uses a suggestion equal to SourceText with a non-Correct status and expects "Already correct — nothing to replace". Two cases use limits of 0 and -1 and expect the limit message. A whitespace-only Correct result should still give "Already correct", and a blank suggestion in a terminal should give the blank message rather than the terminal one. That second case pins the new position in the order.

With these guards in place, the select+type that follows a successful Check can only ever type a non-blank suggestion that differs from the field. It also only runs when the context limit is one that the earlier comparisons were able to use.

@@ -3,7 +3,10 @@
  * record, a gate that decides whether a shown suggestion may be written back into the field, and a
  * thread-safe least-recently-used cache of coach results. QuickReplace.Check reads a
  * CoachViewState in its Result phase and compares its SourceText with the live field text after
- * that text is normalized and extracted again. ResultCache keeps a dictionary that points into a
+ * that text is normalized and extracted again. Before comparing anything it also refuses a blank
+ * suggestion, a suggestion identical to its SourceText, and a context limit below 1, because
+ * replacing in those cases would either wipe text, retype it for nothing, or compare against a
+ * context that cannot exist. ResultCache keeps a dictionary that points into a
  * linked list whose head is the most recently used entry, and every member takes one lock.
  */
 using Daltemex.Core.AI;
@@ -51,7 +54,11 @@
     public sealed record Decision(bool CanReplace, string Message);
 
     /// <summary>Replacement is safe only when the field still matches what the suggestion was
-    /// generated for; otherwise replacing could destroy unrelated text.</summary>
+    /// generated for; otherwise replacing could destroy unrelated text.
+    /// <para>It is also refused when the suggestion is blank (typing it would erase the tail of the
+    /// field), when the suggestion is identical to the text it was generated for (nothing would
+    /// change), and when <paramref name="maxContextChars"/> is below 1 (no context can be
+    /// extracted to compare against).</para></summary>
     public static Decision Check(CoachViewState state, string? currentFieldText, int maxContextChars, bool isTerminal)
     {
         // The checks run in order and the first one that fails supplies the message, so a Correct
@@ -60,10 +67,24 @@
             return new Decision(false, "Nothing to replace yet — wait for a suggestion");
         if (state.ResultStatus == CoachStatus.Correct)
             return new Decision(false, "Already correct — nothing to replace");
+        // A suggestion made only of spaces or line breaks is not a correction; typing it over the
+        // tail would wipe the user's text. This comes after the Correct check so a Correct result
+        // keeps reporting "Already correct".
+        if (string.IsNullOrWhiteSpace(state.Suggestion))
+            return new Decision(false, "Suggestion is blank — nothing to replace");
+        // A suggestion identical to the text it was generated for would retype the same characters,
+        // so it is treated like a Correct result whatever the status says. Ordinal, like the field
+        // comparison below, so a case-only change still counts as a change.
+        if (string.Equals(state.Suggestion, state.SourceText, StringComparison.Ordinal))
+            return new Decision(false, "Already correct — nothing to replace");
         if (isTerminal)
             return new Decision(false, "Quick replace isn't available in terminals");
         if (currentFieldText is null)
             return new Decision(false, "Can't read the field any more");
+        // A limit of zero or less cannot describe any context, so extracting with it and comparing
+        // would only produce a misleading "Text changed" or "too long" message; refuse up front.
+        if (maxContextChars <= 0)
+            return new Decision(false, "Quick replace isn't available — no context limit is set");
 
         // The live text is normalized and then cut to maxContextChars so it can be compared
         // like-for-like with SourceText.
